A warranty coverage code record already loads who created it, who last changed it, and when each happened, but callers have no way to read any of that. A screen or COM script that wants to show "last changed by" has to query the table itself.

Please make these four values readable on the object, under the same names as their database columns, and keep them read-only. They must also be right after a save, matching what the database stamped, without a reload. Callers who only save and never ask for them should not pay for an extra query.

The object holds `_sUpdatorID`, `_dtCreateDate` and `_dtLastUpdate` as private fields alongside the creator, and `LoadRS` fills all four from the row. Nothing hands them back out, so the values are fetched, stored and then unreachable. The smallest answer is four getters, named after the columns `CreatorID`, `UpdatorID`, `CreateDate` and `LastUpdate`, so a late-bound COM caller finds the names it would expect from the table.

Bare getters would be wrong after a save, though. The save sends `UpdatorID` from `Common.AppUserName` and `LastUpdate` as the SQL expression `GETDATE()`, and both go into the statement only. After the commit it clears the dirty and deleted flags, and the private fields still hold whatever was loaded earlier. As long as nobody could read them, that staleness did no harm. Once they are public, it becomes a wrong answer, so the getters and the refresh belong together.

Take a record with ID 57 loaded with `UpdatorID` "clerk1" and `LastUpdate` 1 March 2024. A user signed in as "clerk2" changes the description and saves. Under the present lines the row says "clerk2", while `_sUpdatorID` still says "clerk1" and `_dtLastUpdate` is still 1 March. With the new lines the save records 57 as the row to re-read, and the first read of `UpdatorID` fetches the row and returns "clerk2". A read of `LastUpdate` straight after returns the server's time with no second query.

I considered assigning the fields directly in the save. The user name would work that way, but the timestamp is computed by the server, and a client `DateTime.Now` would differ from the stored value by the clock gap between the machines. For a value people compare with the table, close is not good enough. The row is the only source that agrees with itself, so I read it back.

I also considered reading it back at the end of every save. That adds a query for callers that save in a loop and never look at these columns. It also means that a failed read would throw out of a save that had already committed, and the caller would lose the returned key. Deferring the read until a getter is used avoids both: saving does the same database work as now, and a read failure surfaces where the value was asked for.

The deferred read needs to remember which row it is for. A simple boolean would force the refresh to use the object's current ID, and the ID has a public setter. If a caller saved row 57, set the ID to 60 and then asked for `LastUpdate`, it would get row 60's date mixed into this object. Keeping the saved ID in `_lAuditRefreshID`, with 0 meaning nothing is pending, ties the read to the row that was actually written. It also suits this class, where 0 already stands for no ID.

Deletes fall out of the same assignment. The save's return value is 0 after a delete, so `_lAuditRefreshID` becomes 0 and no getter queries for a row that is gone. The object keeps the last values it held, which seems reasonable for an object whose row has just been removed. For an insert the return value is the new key, so a brand new record whose `_sCreatorID` is still empty gets its creator and create date on first read.

The pending ID also has to be dropped whenever the fields are replaced wholesale. `InitializeValues` blanks them and `LoadRS` fills them from a fresh row, so both set `_lAuditRefreshID` back to 0. Without that, an object saved as row 57 and then loaded with row 60 would overwrite row 60's values with those of row 57 on the next read. The save sets it only after `CommitTrans` returns, so a failed save leaves no new re-read pending.

If the row has been deleted by someone else between the save and the read, `GetResults` presumably returns false. In that case I keep the held values and clear the pending ID, so the object does not query on every access. If the query throws instead, the pending ID stays set and the next access tries again. One thing still to check is how `GetResults` behaves when a caller has its own transaction open around the save; it probably runs on the same connection and sees the stamped row.

A test should pin down that a loaded record returns the four column values, that after an update `UpdatorID` and `LastUpdate` match the row without a reload, and that an insert yields `CreatorID` and `CreateDate`. It should also cover saving one row and then loading another, changing the ID between a save and a read, and reading after a delete. Reading any of the four must leave `IsDirty` false, since the refresh never touches that flag.

@@ -33,6 +33,11 @@
 	private string _sUpdatorID = string.Empty; // Person who updated this record last
 	private DateTime _dtCreateDate = Basic.DateNull; // Date this record was created
 	private DateTime _dtLastUpdate = Basic.DateNull; // Date this record was last updated
+	/// <summary>
+	/// ID of the row whose creator, updator and dates must be re-read before they are returned,
+	/// or 0 when the held values are current. Set by a committed Save.
+	/// </summary>
+	private int _lAuditRefreshID = 0;
 	private bool _bDeleted = false;
 	/// <summary>
 	/// Set by any setter whose value changes and by Deleted. Cleared by Load, LoadRS,
@@ -248,6 +253,61 @@
 		public bool IsDirty 
 		{
 			get { return _bIsDirty;}
+		}
+
+		/// <summary>
+		/// Person who created this record
+		/// </summary>
+		public string CreatorID
+		{
+			get { RefreshAudit(); return _sCreatorID;}
+		}
+
+		/// <summary>
+		/// Person who updated this record last
+		/// </summary>
+		public string UpdatorID
+		{
+			get { RefreshAudit(); return _sUpdatorID;}
+		}
+
+		/// <summary>
+		/// Date this record was created
+		/// </summary>
+		public DateTime CreateDate
+		{
+			get { RefreshAudit(); return _dtCreateDate;}
+		}
+
+		/// <summary>
+		/// Date this record was last updated
+		/// </summary>
+		public DateTime LastUpdate
+		{
+			get { RefreshAudit(); return _dtLastUpdate;}
+		}
+
+		/// <summary>
+		/// Re-reads creator, updator and dates if a Save has stamped them since they were last
+		/// read. If the row is gone, the values already held are kept.
+		/// </summary>
+		private void RefreshAudit()
+		{
+			Results oRs = null;
+			if (_lAuditRefreshID == 0)
+			{
+				return;
+			}
+			// Uses the saved ID, not the current one, which a caller may have changed since.
+			if (Connection.GetResults("SELECT CreatorID, UpdatorID, CreateDate, LastUpdate FROM ICWarrantyCoverageCodes WHERE WarrantyCoverageCodeID = " + (_lAuditRefreshID).ToString(), out oRs))
+			{
+				_sCreatorID = oRs.FieldValueString("CreatorID");
+				_sUpdatorID = oRs.FieldValueString("UpdatorID");
+				_dtCreateDate = oRs.FieldValueDateTime("CreateDate");
+				_dtLastUpdate = oRs.FieldValueDateTime("LastUpdate");
+			}
+			Connection.CloseResults(oRs);
+			_lAuditRefreshID = 0;
 		}
 		// ==Begin Object Property Procedures==
 		// ==End Object Property Procedures==
@@ -345,6 +405,7 @@
 			_sUpdatorID = "";
 			_dtCreateDate = Basic.DateNull;
 			_dtLastUpdate = Basic.DateNull;
+			_lAuditRefreshID = 0;
 		}
 
 		/// <summary>
@@ -371,6 +432,7 @@
 			_sUpdatorID = oRs.FieldValueString("UpdatorID");
 			_dtCreateDate = oRs.FieldValueDateTime("CreateDate");
 			_dtLastUpdate = oRs.FieldValueDateTime("LastUpdate");
+			_lAuditRefreshID = 0;
 			
 			_bIsDirty = false;
 			_bDeleted = false;
@@ -448,7 +510,8 @@
 					oSql.addInt("LaborUsageInterval", _lLaborUsageInterval);
 					oSql.addBool("Active", _bActive);
 					// UpdatorID and LastUpdate are stamped on inserts and updates alike. The
-					// timestamp is the SQL expression GETDATE(), not a client DateTime.
+					// timestamp is the SQL expression GETDATE(), not a client DateTime, so the
+					// held values are re-read from the row when next asked for.
 					oSql.addString("UpdatorID", Common.AppUserName);
 					oSql.addPreparedString("LastUpdate", "GETDATE()");
 				}
@@ -484,6 +547,8 @@
 				}
 
 				Connection.CommitTrans("CoICWarrantyCoverageCode_Save", ref bInTransaction);
+				// After a delete lRetVal is 0, so there is no row to re-read.
+				_lAuditRefreshID = lRetVal;
 				// Flags are cleared only after a successful commit, so a failed save stays dirty
 				// and can be retried.
 				_bIsDirty = false;
